Today every trigger contact with a hittable object deals a full hit, as long as the disco effect is on or a tap is held during a smash animation. If the character's collider leaves a target and touches it again within the same swing, or jitters along its edge, that one target takes damage several times in quick succession. Designers want an inspector option: a minimum time between two hits on the same target. Left at zero, it must behave exactly as now. Switching between the menu and play views should clear any pending cooldowns.

The contact handler has two branches. When the other collider's name contains "Coin", money is added and the coin is hidden. Otherwise, if IsDisco() is true, or if IsPressed() and IsAnimated() are both true, it looks up a component implementing IPlayerHitMe and calls PlayerHitMe(Damage). Nothing records which targets were already hit. Each OnTriggerEnter is treated as a new hit.

That is the gap. OnTriggerEnter fires on every new overlap, not once per swing. A target whose collider the character leaves and re-enters during one smash, whether through root motion, a small bounce or the target's own movement, gets hit again each time. The disco case makes this worse, because that condition holds for as long as prm.disco is positive and has no link to any animation. With prm.mushroom positive, each extra contact is another 9999.

I want a public float in the inspector for the minimum number of seconds between two hits on the same target. The default is 0. With 0 the handler must follow today's path exactly: no lookups, no bookkeeping, every qualifying contact deals damage. Existing scenes then keep their behaviour until someone opts in. The host scene builds this component and sets only TPC and camera, so it also keeps today's behaviour.

For the key I use the instance ID of the component that implements IPlayerHitMe, not the Collider. One target may have several colliders, and it should count as one target. An int key also avoids keeping Unity object references in a dictionary, where they could later compare as destroyed. So the handler keeps the Component that GetComponent(typeof(IPlayerHitMe)) returns, casts it to the interface as it does now, and uses that same component for the cooldown check and the record. The cast of a null component still gives a null interface, so "colliders without one are skipped" stays true, and that comment can stay as it is.

For time I use Time.time rather than unscaled time. The menu branch of _SetView resets Time.timeScale to 1. That suggests gameplay elsewhere changes it, probably through the clock effect. If play is slowed, swings probably slow with it, and a cooldown in scaled seconds keeps the same length relative to a swing. Unscaled time would make the cooldown look shorter during slow motion and let double hits back in.

The check is a strict comparison. A target is blocked only while Time.time minus its last hit time is less than hitCooldown. At exactly hitCooldown seconds it can be hit again. A hit is recorded only after PlayerHitMe has actually been called. Contacts that fail the disco, press or animation condition never reach the lookup, so they start no cooldown. This matters: otherwise brushing past an enemy while idle could block the real smash that follows.

The dictionary must not grow without limit, because many enemies are probably spawned and destroyed over a session. Before each new entry is recorded, I drop every entry whose cooldown has run out. Those entries could no longer block anything, so dropping them never changes a result. The work is proportional to the number of targets hit within the last cooldown window, which stays small. I collect expired keys into a list first and then remove them, since a Dictionary cannot be changed while it is being enumerated. List and Dictionary need System.Collections.Generic, which the file does not import yet, so I add that import.

Switching views is a natural reset point. _SetView(true) goes to the menu, sets the prm values to 0.01 and restores time. _SetView(false) starts play. A cooldown left over from the last moment of one round should not carry into the next, so I clear the table once at the top of _SetView, before either branch runs. Clearing at the top covers both directions with one call. I also clear it in OnDisable, so a character that is turned off and on again starts fresh. The clearing method is public, so other game code can reset cooldowns too, for example when a level restarts. No caller has to use it.

Here is an example with hitCooldown set to 0.5. A smash is active and the character touches an enemy at Time.time 10.0, leaves, and touches it again at 10.3. Today both contacts call PlayerHitMe(Damage), so a weapon with dps 20 deals 40 in total. With the new lines the first contact deals 20 and records 10.0. The second sees 10.3 − 10.0 = 0.3, which is less than 0.5, and is skipped. A third contact at 10.6 gives 0.6, which is not less than 0.5, so it deals 20 and records 10.6. With hitCooldown left at 0, all three contacts deal damage, as now.

I considered other approaches. One is a single global lockout after any hit. It would be simpler, but it would stop a smash from hitting two different enemies standing side by side, and the handler clearly allows many targets per swing. Another is clearing the table whenever the Smash1, Smash2 or Smash3 flags turn off. That would tie the limit to animation state, but it would do nothing for disco hits, and it would need polling in Update. A plain per-target time window covers both paths the same way and stays local to the contact handler. Coins are outside the feature. They are hidden on first contact and removed from Smash.coinsInGame, so they cannot be collected twice anyway.

The header comment describes when colliders take Damage, and that description becomes incomplete. I extend it with one sentence about the optional cooldown. Nothing a caller relies on changes: _SetView keeps its signature and still sets the camera and the four prm values the same way. TPC and camera keep their names. The coin branch and the damage value are untouched.

A test should check these points. With hitCooldown 0, repeated contacts always call PlayerHitMe. With a positive cooldown, a second contact on the same IPlayerHitMe component within the window is ignored, while a contact on a different component in the same window still counts. A contact at exactly the cooldown length counts again. A contact that fails the disco or press condition starts no cooldown. Calling _SetView in either direction lets an immediate re-hit through.

@@ -4,8 +4,11 @@
  * time scale and sets four prm values to 0.01. _SetView(false) reverses the camera and scene setup
  * and uses a fixed camera angle. On contact, coins add money and are removed from play. Other
  * colliders take Damage, but only while disco is active or a tap is held during a smash animation.
+ * When hitCooldown is positive, the same target is hit at most once per hitCooldown seconds; the
+ * cooldowns are cleared whenever the view is switched or this component is disabled.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Assets.Scripts;
 
 public class Obama : MonoBehaviour {
@@ -18,8 +21,17 @@
 
 	bool c;
 
+	// Minimum time in seconds (scaled game time) between two hits on the same target.
+	// 0 keeps every trigger contact dealing damage.
+	public float hitCooldown = 0f;
+
+	// Instance ID of the hit target's IPlayerHitMe component -> Time.time of its last hit.
+	Dictionary<int, float> lastHitTime = new Dictionary<int, float>();
+
 	public void _SetView(bool menu)
 	{
+		// Switching views starts a fresh round, so no target keeps an old hit cooldown.
+		ResetHitCooldowns();
 
 		if(menu)
 		{
@@ -53,6 +65,11 @@
 
 	}
 
+    void OnDisable()
+    {
+        ResetHitCooldowns();
+    }
+
     void OnTriggerEnter(Collider other)
     {
         Debug.Log("COOIDE!!! " + other.gameObject.name);
@@ -72,9 +89,14 @@
         {
             // The lookup uses the interface type, so any component implementing IPlayerHitMe
             // qualifies. Colliders without one are skipped.
-            IPlayerHitMe interf = (IPlayerHitMe)other.GetComponent(typeof(IPlayerHitMe));
-            if (interf != null)
+            // A target still inside its hit cooldown is skipped as well.
+            Component hitComponent = other.GetComponent(typeof(IPlayerHitMe));
+            IPlayerHitMe interf = (IPlayerHitMe)hitComponent;
+            if (interf != null && CanHit(hitComponent))
+            {
                 interf.PlayerHitMe(Damage);
+                RememberHit(hitComponent);
+            }
         }
     }
 
@@ -104,6 +126,45 @@
             return false;
     }
 
+    bool CanHit(Component target)
+    {
+        if (hitCooldown <= 0)
+            return true;
+
+        float last;
+        if (lastHitTime.TryGetValue(target.GetInstanceID(), out last) && Time.time - last < hitCooldown)
+            return false;
+        else
+            return true;
+    }
+
+    void RememberHit(Component target)
+    {
+        if (hitCooldown <= 0)
+            return;
+
+        PruneExpiredHits();
+        lastHitTime[target.GetInstanceID()] = Time.time;
+    }
+
+    void PruneExpiredHits()
+    {
+        // Entries whose cooldown has run out can no longer block a hit, so drop them.
+        List<int> expired = new List<int>();
+        foreach (KeyValuePair<int, float> entry in lastHitTime)
+        {
+            if (Time.time - entry.Value >= hitCooldown)
+                expired.Add(entry.Key);
+        }
+        foreach (int id in expired)
+            lastHitTime.Remove(id);
+    }
+
+    public void ResetHitCooldowns()
+    {
+        lastHitTime.Clear();
+    }
+
     float Damage
     {
 
